The stage-failed screen's two leave actions, back to stage select and retry, each repeat the same steps by hand: arm the fade-out callback with a scene name literal, then hide the ad rectangle. The copies have already drifted in indentation, and only one carries the comment about when the scene actually loads. The ad-result handler also spells out braces and an empty case that does nothing. Awake looks up the stage data twice. Please consolidate this so each leave path states only where it goes. Behaviour must not change.

The leave flow lives in two public handlers, OnStageSelect and OnRetry. Each assigns fadeEventReceiver.FadeOutCallback a delegate that calls sceneChanger.ImmidiateChangeScene with a literal, "StageSelect" in one and "Stage" in the other. Each then calls AdManager.Instance.closeRectangle(). The only real difference between them is the scene name. The copies have still drifted. The delegate body in OnStageSelect sits at the same indentation as the assignment, while in OnRetry it is indented one level deeper. The comment explaining that the scene loads when the fade-out reports its end, not at the call, is only on the first one. Anyone adding a third exit, or changing the order of arming and hiding, has to remember to do it twice.

I want one private helper that takes the scene name, arms the fade-out callback and hides the rectangle. Both handlers then become one-line calls to it. The comment about deferred loading moves onto the helper, where it covers every exit instead of one of two. OnStageSelect and OnRetry keep their names and stay public. They are almost certainly wired to UI buttons in the scene, and the component is also added at runtime through AddComponent<FailedManager>() elsewhere, so renaming them would break bindings I cannot check from here.

The order inside the helper stays as it is today: callback first, then closeRectangle. If the rectangle close ever triggered the fade synchronously, arming the callback afterwards would lose the scene change. Keeping the current order means I do not have to reason about that. The delegate now captures the sceneName parameter instead of a literal. C# closes over the parameter, and it is never reassigned, so the delegate loads exactly the scene that was passed in.

The two scene names become private constants next to the existing finishedPlayingFlag field. The values stay character for character, "StageSelect" and "Stage". They are scene names that the scene manager resolves against the build settings, so their text must not change. Pulling them into named constants puts the exits of this screen in one spot. It also keeps a typo in one handler from hiding behind a near-identical line in the other. I considered passing the names straight into the helper as literals and skipping the constants. That would still remove the duplicated flow, but naming them costs two lines and reads better at the call sites.

An alternative the code suggests is to make the handlers data-driven, for example one public method taking a string so the button itself supplies the scene. I am not doing that. It changes the public surface the buttons are bound to, and it lets scene names be typed into the inspector, which is less safe than two fixed exits. The task is to remove duplication, not to reshape how the screen is wired.

In Awake, GameManager.Instance.StageData is read once for IsSkippable and again for IsEnabledTips. I read it once into a local, using var so I do not have to commit to the stage data's type name, and use it for both checks. There is one subtle difference. Today the first read happens only when isReadyMovieAd() is true, because of the short-circuit &&. Afterwards the read happens unconditionally, before isReadyMovieAd() is called. The tips line already reads the property unconditionally on the very next statement, so the property is fetched in every case either way. Only its position relative to the ready check moves. StageData is probably a plain getter with no side effects, so I do not expect any observable change. The skip expression still short-circuits in the same way: when no video is ready, IsSkippable is not consulted.

The existing comment above the skip line says the button appears only when a video is ready right now and the stage allows skipping, and that it is not re-evaluated later. That stays true. I leave it in place unchanged.

MovieRewardCallback is the other place with noise. Each case is wrapped in its own brace block, which none of them needs since they declare no locals. The FailedPlaying case has an empty block followed by a break. A switch over an enum with no default already ignores any value that matches no case. Dropping the FailedPlaying arm therefore leaves FailedPlaying doing exactly what it does now, which is nothing after the Debug.Log at the top. I keep the Debug.Log and its format string untouched. FinishedPlaying still sets finishedPlayingFlag, and AdClose still calls GameManager.Instance.StageSkip() only when the flag is set. I keep the Japanese comment on the AdClose case label as it stands. I also reword the comment inside AdClose so it still says that FailedPlaying changes nothing, now meaning that no case handles it, rather than pointing at an arm that no longer exists.

I am deliberately not touching when the flag is cleared. OnSkip resets finishedPlayingFlag before each attempt, and AdClose does not reset it. Changing that would alter what happens if AdClose arrived twice for one play. That is a behavioural question, not a simplification, and it is outside this task. The same goes for OnSkip's readiness check, which tests only isReadyMovieAd() and not IsSkippable. Making it match Awake is tempting for symmetry, but it would change what a call to OnSkip does on a non-skippable stage.

Two concrete traces show the handlers behave the same. Pressing retry today sets FadeOutCallback to a delegate that calls ImmidiateChangeScene("Stage"), then hides the rectangle. Afterwards OnRetry calls LeaveTo(StageSceneName). That sets FadeOutCallback to a delegate calling ImmidiateChangeScene with sceneName equal to "Stage", then hides the rectangle. Same callback effect, same order. For the video flow, take the sequence FinishedPlaying then AdClose. Today FinishedPlaying sets the flag to true, and AdClose sees true and calls StageSkip once. With the flattened switch, the same two calls produce the same single StageSkip. For FailedPlaying then AdClose, today the flag stays false, as OnSkip left it, and AdClose skips nothing. Under the new lines, FailedPlaying falls through no case and AdClose again sees false.

A test for this screen should pin down that each leave handler assigns a fade-out callback which, when invoked, requests the expected scene name, and that the rectangle is closed on both paths. On the ad side it should check that StageSkip is called exactly once for FinishedPlaying followed by AdClose, and not at all for AdClose alone or for FailedPlaying followed by AdClose. A sketch of the Awake cases also helps: a ready video on a skippable stage shows the skip button, and any other combination hides it. Those cases are exactly what the consolidation must preserve.

@@ -24,13 +24,18 @@
 
 	private bool finishedPlayingFlag = false;
 
+	private const string StageSelectSceneName = "StageSelect";
+
+	private const string StageSceneName = "Stage";
+
 	private void Awake()
 	{
 		AdManager.Instance.showRectangle();
+		var stageData = GameManager.Instance.StageData;
         // The skip button appears only when a video is ready right now and the stage allows
         // skipping; it is not re-evaluated if a video becomes ready later.
-        skipButton.gameObject.SetActive(AdManager.Instance.isReadyMovieAd() && GameManager.Instance.StageData.IsSkippable);
-		tipsButton.gameObject.SetActive(GameManager.Instance.StageData.IsEnabledTips);
+        skipButton.gameObject.SetActive(AdManager.Instance.isReadyMovieAd() && stageData.IsSkippable);
+		tipsButton.gameObject.SetActive(stageData.IsEnabledTips);
 	}
 
     // 外部誘導
@@ -48,17 +53,20 @@
 
 	public void OnStageSelect()
     { 
-		// The scene loads when the fade-out animation reports its end, not at this call.
-		fadeEventReceiver.FadeOutCallback = delegate { 
-		sceneChanger.ImmidiateChangeScene("StageSelect");
-		};
-		AdManager.Instance.closeRectangle();
+		LeaveTo(StageSelectSceneName);
 	}
 
 	public void OnRetry()
     {
+		LeaveTo(StageSceneName);
+	}
+
+	// Arms the fade-out callback with the given scene and hides the rectangle.
+	// The scene loads when the fade-out animation reports its end, not at this call.
+	private void LeaveTo(string sceneName)
+	{
 		fadeEventReceiver.FadeOutCallback = delegate { 
-			sceneChanger.ImmidiateChangeScene("Stage");
+			sceneChanger.ImmidiateChangeScene(sceneName);
 		};
 		AdManager.Instance.closeRectangle();
 	}
@@ -97,24 +105,16 @@
 		switch (state)
 		{
 			case AdManager.RAD_MovieStatus.FinishedPlaying:
-			{
 				finishedPlayingFlag = true;
 				break;
-			}
 			case AdManager.RAD_MovieStatus.AdClose:  // リザルト画面の表示
-			{
-				// Closing without a full play grants nothing, and FailedPlaying changes nothing
-				// either.
+				// Closing without a full play grants nothing; FailedPlaying and any other status
+				// match no case and change nothing either.
 				if (finishedPlayingFlag)
 				{
 					GameManager.Instance.StageSkip();
 				}
 				break;
-			}
-			case AdManager.RAD_MovieStatus.FailedPlaying:
-			{
-                break;
-			}
 		}
 	}
 
